Payment gateway accounts are not matched by provider in the same way everywhere. An account whose stored provider text uses different letter case is listed under the right provider, yet looking it up or deleting it by provider can miss it. Deleting also ignores a padded or mixed-case argument that the lookup accepts. Listing, lookup and deletion should agree on which provider a row belongs to, and the existing branch preference should stay. The column list and the delete steps are also repeated per method; each should be kept in one place so they cannot drift apart.

Three pieces of this repository decide which provider a row belongs to, and they do not decide it alike. MapearEntidad trims and lowercases the stored text before its switch. ObtenerPorProveedorAsync trims and lowercases the argument, but compares it with the raw column. EliminarPorProveedorAsync normalizes nothing: its own comment says the value is compared exactly as passed. So a row can be shown as belonging to a provider and still not be reachable through that provider.

Take a row whose proveedor column holds a known key with a capital first letter, written here as "Abc" for a key "abc". On a listing, the mapper turns the text into "abc" and the switch finds the right enum member. On a lookup with "abc", or even with "Abc", the parameter becomes "abc" and the condition compares it with "Abc". Under a case-sensitive collation, which is probably what the column has, that is false and the method returns null. With the new condition the column side is also reduced to "abc", so the row qualifies.

The second example is about the argument. The row holds "abc" and a caller passes " Abc ". The lookup finds it today, because the argument is trimmed and lowercased. The delete sends " Abc " unchanged, matches nothing and returns false, although the caller may have read that very account a moment earlier. Under the new lines both operations send "abc", the delete removes the row and the result is true.

The cause is that the rule for comparing providers has no home. It is written out in two places and forgotten in a third. I therefore want one function, NormalizarProveedor, for text on the C# side, and one SQL fragment, FiltroProveedor, for the column side. The mapper, the lookup and the delete then all take the rule from there, and a later provider operation has an obvious thing to reuse.

The smaller alternative is to add the trim and lowercase call to the delete's parameter and stop. That repairs the " Abc " case, but creates a new problem: a row stored as "Abc" can be deleted today by passing exactly "Abc", and after that change it could not be, because the parameter would be "abc" against an untouched column. Normalizing the column as well makes the new delete match everything that an exact argument matches now.

The other alternative is to clean the stored values. That means rewriting saved data, which other parts of the program may rest on, and it would not by itself stop a differently cased value from arriving later. Comparing tolerantly leaves the table as it is. The price is that wrapping the column in LOWER and TRIM probably prevents a plain index on proveedor from being used. The negocio_id condition still narrows the search first, and a business probably has only a handful of gateway accounts, so I accept that.

Widening the lookup raises a question that exact comparison did not have. If one branch holds both "abc" and "Abc", both rows now qualify, and ROWS 1 keeps only one. Ordering by sucursal_id alone would leave the choice open, whereas today the "abc" row is the one returned. I add a second sort key, a CASE expression that puts rows equal to the normalized key first. It acts only inside one branch, so the branch order still comes first.

There is one lookup whose answer changes from one row to another, and it is intended. Suppose the caller asks for branch "S2", the business-wide row is stored as "abc" and the "S2" row as "Abc". Today the branch row is passed over and the business-wide settings come back. Afterwards the branch row wins, which is what the method's documentation promises: a branch-specific row is preferred over the business-wide one. With sucursalId null, every branch still qualifies and the lowest sucursal_id still comes first.

The delete keeps its reach over branches. With a branch given it touches only that branch and does not fall back to rows with a null branch; with null it covers all branches of the business. That differs from the lookup's condition, which also admits the null branch, so the shared fragment stops at business and provider and each method adds its own branch clause. Folding the branch clause in as well would either make the delete remove business-wide rows or make the lookup lose its fallback.

Since all three reads have to be revisited anyway, I also settle the repeated SELECT. The same ten columns and aliases stand in each read, and the comment on DtoFilaPasarelaSql warns that renaming a property means changing the alias in all three. A missed alias would not fail loudly; Dapper would most likely leave the property at its default. With SqlSeleccion holding the list once, that warning shrinks to a single place, and I correct the comment to say so.

The reads then share ConsultarAsync, which opens the connection, runs the shared SELECT followed by the caller's clause, and maps the rows to a finished list before the connection is disposed. The two single-row methods take FirstOrDefault of that list, so an unknown id still yields null. The id query can return one row at most if pasarela_id is the key, as it probably is, and the provider query is cut to one row by ROWS 1, so building a list costs nothing that matters. A separate single-row helper would only duplicate the connection handling.

Both deletes follow the same steps today: open, begin a transaction, execute, commit, and report whether any row went. EliminarFilasAsync keeps those steps in that order, with the commit after the statement, so a failing DELETE still leaves the transaction uncommitted. I let the helper take only a WHERE clause and its parameters, so it needs no connection or transaction types in its signature. Both clauses are fixed text from this class and every value still travels as a parameter.

Some edges deserve care. A null provider argument stays null through NormalizarProveedor, and a comparison with null selects nothing, so the lookup gives null and the delete gives false as before. A stored null still maps to Ninguno. SQL TRIM removes spaces, while the C# Trim removes every kind of white space, so a stored value padded with a tab would still be listed under its provider and not matched by it; I find that too unlikely to justify a more elaborate expression. The public signatures and the constructor stay as they are, so the transient registration against IRepositorioPasarelasPago keeps working.

Tests should run against a real database, because the rule now lives partly in SQL. They should pin that a row stored with a capital letter is listed, found and deleted by its provider; that a padded argument deletes a lowercase row and returns true; that a delete for "S2" leaves the null-branch row alone; that the lookup for "S2" prefers the branch row whatever its letter case; and that with both spellings in one branch the lowercase row is returned. A check that every property is filled on all three reads guards the shared column list.

@@ -4,6 +4,9 @@
  * own connection from the injected IConexionBD and disposes it when done, so no connection or
  * state is kept between calls. Reads load rows into the private DtoFilaPasarelaSql, whose property
  * names match the SQL aliases, and MapearEntidad turns each row into a PasarelaPagoConfiguracion.
+ * All reads share one SELECT through ConsultarAsync, and both deletes go through
+ * EliminarFilasAsync. Wherever rows are matched or mapped by provider, letter case and surrounding
+ * spaces are ignored on both sides.
  * Writes run inside a transaction that is committed after the statement succeeds. GuardarAsync
  * chooses between UPDATE and INSERT by first counting rows with the same id.
  */
@@ -20,24 +23,12 @@
 {
     public class RepositorioPasarelasPago : IRepositorioPasarelasPago
     {
-        private readonly IConexionBD _conexion;
-
-        public RepositorioPasarelasPago(IConexionBD conexion)
-        {
-            _conexion = conexion;
-        }
-
-        /// <summary>
-        /// Returns the business's rows across all branches, ordered by account name, or an empty
-        /// list for an unknown negocioId. ToList materializes the result, so the caller gets a
-        /// finished collection after the connection is disposed.
-        /// </summary>
-        public async Task<IEnumerable<PasarelaPagoConfiguracion>> ListarPorNegocioAsync(string negocioId)
-        {
-            await using var conexion = await _conexion.AbrirConexionAsync();
-
-            var resultados = await conexion.QueryAsync<DtoFilaPasarelaSql>(@"
-            SELECT 
+        /// <summary>
+        /// The column list of every read. Each alias is the name of a DtoFilaPasarelaSql property.
+        /// ConsultarAsync appends the WHERE clause of the calling method.
+        /// </summary>
+        private const string SqlSeleccion = @"
+            SELECT
                 pasarela_id        AS PasarelaId,
                 negocio_id         AS NegocioId,
                 sucursal_id        AS SucursalId,
@@ -48,12 +39,35 @@
                 credenciales_json  AS CredencialesJson,
                 creado_en          AS CreadoEn,
                 modificado_en      AS ModificadoEn
-            FROM config_pasarelas_pago
+            FROM config_pasarelas_pago";
+
+        /// <summary>
+        /// Selects one provider's rows within a business. The column is normalized here and the
+        /// @proveedor parameter must come from NormalizarProveedor, so both sides follow the same
+        /// rule. The branch condition is left to each method, because the lookup falls back to
+        /// business-wide rows and the delete does not.
+        /// </summary>
+        private const string FiltroProveedor = @"
+            WHERE negocio_id = @negocioId
+              AND LOWER(TRIM(proveedor)) = @proveedor";
+
+        private readonly IConexionBD _conexion;
+
+        public RepositorioPasarelasPago(IConexionBD conexion)
+        {
+            _conexion = conexion;
+        }
+
+        /// <summary>
+        /// Returns the business's rows across all branches, ordered by account name, or an empty
+        /// list for an unknown negocioId.
+        /// </summary>
+        public async Task<IEnumerable<PasarelaPagoConfiguracion>> ListarPorNegocioAsync(string negocioId)
+        {
+            return await ConsultarAsync(@"
             WHERE negocio_id = @negocioId
             ORDER BY nombre_cuenta ASC;",
                 new { negocioId });
-
-            return resultados.Select(MapearEntidad).ToList();
         }
 
         /// <summary>
@@ -61,31 +75,17 @@
         /// </summary>
         public async Task<PasarelaPagoConfiguracion?> ObtenerPorIdAsync(string pasarelaId)
         {
-            await using var conexion = await _conexion.AbrirConexionAsync();
-
-            var fila = await conexion.QueryFirstOrDefaultAsync<DtoFilaPasarelaSql>(@"
-            SELECT 
-                pasarela_id        AS PasarelaId,
-                negocio_id         AS NegocioId,
-                sucursal_id        AS SucursalId,
-                proveedor          AS ProveedorTexto,
-                nombre_cuenta      AS NombreCuenta,
-                activo             AS Activo,
-                modo_pruebas       AS ModoPruebas,
-                credenciales_json  AS CredencialesJson,
-                creado_en          AS CreadoEn,
-                modificado_en      AS ModificadoEn
-            FROM config_pasarelas_pago
+            var pasarelas = await ConsultarAsync(@"
             WHERE pasarela_id = @pasarelaId;",
                 new { pasarelaId });
 
-            return fila != null ? MapearEntidad(fila) : null;
+            return pasarelas.FirstOrDefault();
         }
 
         /// <summary>
         /// Picks one provider's configuration and prefers a branch-specific row over the
-        /// business-wide one. The argument is trimmed and lowercased before the query, so a padded
-        /// or mixed-case argument still matches a lowercase stored value. With sucursalId given,
+        /// business-wide one. The argument and the stored value are both trimmed and lowercased for
+        /// the comparison, so neither padding nor letter case hides a row. With sucursalId given,
         /// rows for that branch and rows with a null branch qualify. NULLS LAST puts the branch row
         /// first, and ROWS 1 keeps only that row. Example: with sucursalId "S2" and rows for "S2"
         /// and for null, the "S2" row is returned; if only the null row exists, that row is
@@ -93,33 +93,21 @@
         /// </summary>
         public async Task<PasarelaPagoConfiguracion?> ObtenerPorProveedorAsync(string negocioId, string? sucursalId, string proveedor)
         {
-            await using var conexion = await _conexion.AbrirConexionAsync();
-
-            var fila = await conexion.QueryFirstOrDefaultAsync<DtoFilaPasarelaSql>(@"
-            SELECT 
-                pasarela_id        AS PasarelaId,
-                negocio_id         AS NegocioId,
-                sucursal_id        AS SucursalId,
-                proveedor          AS ProveedorTexto,
-                nombre_cuenta      AS NombreCuenta,
-                activo             AS Activo,
-                modo_pruebas       AS ModoPruebas,
-                credenciales_json  AS CredencialesJson,
-                creado_en          AS CreadoEn,
-                modificado_en      AS ModificadoEn
-            FROM config_pasarelas_pago
-            WHERE negocio_id = @negocioId
-              AND proveedor = @proveedor
+            // Within one branch, a row stored under the normalized key itself goes before a row
+            // that matches only after its text is normalized.
+            var pasarelas = await ConsultarAsync(FiltroProveedor + @"
               AND (@sucursalId IS NULL OR sucursal_id = @sucursalId OR sucursal_id IS NULL)
-            ORDER BY sucursal_id NULLS LAST ROWS 1;",
-                new 
-                { 
-                    negocioId, 
-                    sucursalId, 
-                    proveedor = proveedor?.Trim().ToLowerInvariant() 
+            ORDER BY sucursal_id NULLS LAST,
+                     CASE WHEN proveedor = @proveedor THEN 0 ELSE 1 END
+            ROWS 1;",
+                new
+                {
+                    negocioId,
+                    sucursalId,
+                    proveedor = NormalizarProveedor(proveedor)
                 });
 
-            return fila != null ? MapearEntidad(fila) : null;
+            return pasarelas.FirstOrDefault();
         }
 
         /// <summary>
@@ -217,15 +205,9 @@
         /// </summary>
         public async Task<bool> EliminarAsync(string pasarelaId)
         {
-            await using var conexion = await _conexion.AbrirConexionAsync();
-            await using var tx = await conexion.BeginTransactionAsync();
-
-            var filas = await conexion.ExecuteAsync(
-                "DELETE FROM config_pasarelas_pago WHERE pasarela_id = @pasarelaId;",
-                new { pasarelaId }, tx);
-
-            await tx.CommitAsync();
-            return filas > 0;
+            return await EliminarFilasAsync(
+                "WHERE pasarela_id = @pasarelaId;",
+                new { pasarelaId });
         }
 
         /// <summary>
@@ -233,21 +215,17 @@
         /// </summary>
         public async Task<bool> EliminarPorProveedorAsync(string negocioId, string? sucursalId, string proveedor)
         {
-            await using var conexion = await _conexion.AbrirConexionAsync();
-            await using var tx = await conexion.BeginTransactionAsync();
-
-            // With a branch given, this deletes only that branch's row for the provider. With
+            // With a branch given, this deletes only that branch's rows for the provider. With
             // sucursalId null, it deletes the provider's rows in every branch.
-            // The proveedor value is compared exactly as passed.
-            var filas = await conexion.ExecuteAsync(@"
-            DELETE FROM config_pasarelas_pago 
-            WHERE negocio_id = @negocioId 
-              AND proveedor = @proveedor
+            // The provider is matched by the same rule as in ObtenerPorProveedorAsync.
+            return await EliminarFilasAsync(FiltroProveedor + @"
               AND (@sucursalId IS NULL OR sucursal_id = @sucursalId);",
-                new { negocioId, sucursalId, proveedor }, tx);
-
-            await tx.CommitAsync();
-            return filas > 0;
+                new
+                {
+                    negocioId,
+                    sucursalId,
+                    proveedor = NormalizarProveedor(proveedor)
+                });
         }
 
         /// <summary>
@@ -257,7 +235,7 @@
         /// </summary>
         private static PasarelaPagoConfiguracion MapearEntidad(DtoFilaPasarelaSql fila)
         {
-            var proveedor = fila.ProveedorTexto?.Trim().ToLowerInvariant() switch
+            var proveedor = NormalizarProveedor(fila.ProveedorTexto) switch
             {
                 "mercado_pago" => ProveedorTerminalPago.MercadoPago,
                 "clip" => ProveedorTerminalPago.Clip,
@@ -281,8 +259,47 @@
         }
 
         /// <summary>
+        /// The one form in which provider text is compared: trimmed and lowercased. Null stays
+        /// null, which matches no row in SQL and maps to Ninguno in MapearEntidad.
+        /// </summary>
+        private static string? NormalizarProveedor(string? proveedor)
+        {
+            return proveedor?.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Runs the shared SELECT followed by the given WHERE clause. ToList materializes the
+        /// result, so the caller gets a finished collection after the connection is disposed.
+        /// </summary>
+        private async Task<List<PasarelaPagoConfiguracion>> ConsultarAsync(string filtro, object parametros)
+        {
+            await using var conexion = await _conexion.AbrirConexionAsync();
+
+            var filas = await conexion.QueryAsync<DtoFilaPasarelaSql>(
+                SqlSeleccion + " " + filtro, parametros);
+
+            return filas.Select(MapearEntidad).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the rows selected by the given WHERE clause in one transaction and returns true
+        /// when at least one row was removed.
+        /// </summary>
+        private async Task<bool> EliminarFilasAsync(string filtro, object parametros)
+        {
+            await using var conexion = await _conexion.AbrirConexionAsync();
+            await using var tx = await conexion.BeginTransactionAsync();
+
+            var filas = await conexion.ExecuteAsync(
+                "DELETE FROM config_pasarelas_pago " + filtro, parametros, tx);
+
+            await tx.CommitAsync();
+            return filas > 0;
+        }
+
+        /// <summary>
         /// Dapper fills these properties by matching the SQL column aliases, so renaming one means
-        /// changing the alias in all three SELECTs. The flags stay ints here and become booleans in
+        /// changing the alias in SqlSeleccion. The flags stay ints here and become booleans in
         /// MapearEntidad.
         /// </summary>
         private sealed class DtoFilaPasarelaSql
